The OData reporting endpoints only half-speak HTTP Basic authentication. A 401 carries no challenge, so browsers and OData clients never learn they should prompt for credentials. A header with another scheme, an empty parameter or text that is not base64 makes the request fail with a server error instead of a refusal. A password containing a colon can never be used. A user who signs in correctly but lacks access to the key's project gets the same 401 as a wrong password.

These endpoints should follow standard Basic authentication. Every 401 should include a Basic challenge naming a realm, which is configurable and defaults to "OData". Only the Basic scheme should be read. Malformed headers should be refused with 401. Only the first colon should separate the user name from the password. A denied project request should get 403 without a challenge.

The filter has two branches. When the "OData Requires Authentication" setting is off, it calls IsAuthorized and returns. Otherwise it resolves the access key from the route and looks up the external key. It then reads actionContext.Request.Headers.Authorization and goes through three nested checks: the header is not null, the decoded token is not empty, and splitting the token on ':' gives exactly two parts. Only then does it authenticate the user inside a try block. Every failed check calls HandleUnauthorizedRequest, which sets a 401 response with reason phrase "Unauthorized" and nothing else.

The first weakness is in the response itself. A 401 without a WWW-Authenticate header tells a client that it is refused, but not how to authenticate. Browsers and most OData feed consumers only show a credentials prompt when they receive a Basic challenge. Today a user who opens a feed URL without preconfigured credentials gets a bare refusal and no way to sign in. Adding the challenge in HandleUnauthorizedRequest covers every refusal path at once, because every path funnels through that method.

The second weakness is how the header is read. The only check before decoding is that Authorization is not null. The scheme is never looked at, and Convert.FromBase64String is called on the parameter directly, outside the try block that protects the authentication call. That leads to two outcomes. A "Bearer" header with a dotted token throws FormatException. A bare "Basic" header with no parameter passes null and throws ArgumentNullException. Neither exception is caught, so the filter fails the request with a server error rather than a 401. The comments in the file say that a failed step ends in 401, and in these cases it does not.

The third weakness is the split. token.Split(':') breaks the string at every colon. The comment even says so: "bob:pa:ss" gives three parts and is refused by the Length == 2 test. Basic credentials put the user name before the first colon and leave everything after it as the password. So a perfectly valid password containing a colon can never authenticate here. Using the Split overload with a count of 2 keeps the rest of the token whole. The Length == 2 test then still refuses a token with no colon at all, and the userInfo[0] and userInfo[1] uses further down stay as they are.

Take the password "pa:ss" for user "bob" as an example. Today the decoded token "bob:pa:ss" splits into "bob", "pa" and "ss", so the request logs "Invalid user info details" and gets 401. With the two-part split it becomes "bob" and "pa:ss", and GetAuthenticatedUser receives the real password. Now take a header of "Bearer abc.def.ghi". Today the parameter reaches Convert.FromBase64String and throws FormatException, so the caller sees a server error. Afterwards the scheme check rejects it, the log reads "Unable to find a Basic authorization header" with the access key, and the response is 401 with WWW-Authenticate set to Basic realm="OData".

Once 401 carries a challenge, the project-denial path needs different treatment. In that branch the credentials were already accepted: the user was authenticated, logged as an OData request and matched to a Revit user. Only CanAccessProject and HasAdministratorAccess said no. Answering 401 with a challenge would make a browser prompt again and again for credentials that are correct but will never be enough. The right answer there is 403 with no challenge. I am adding a HandleForbiddenRequest alongside HandleUnauthorizedRequest that sets Forbidden and the reason phrase "Forbidden". I make it protected virtual so a subclass can shape it the same way it can shape the unauthorized answer. The ODataUnauthorisedProjectRequest log entry before it stays exactly as it is.

I keep the "Revit user not found" path at 401. There the credentials belong to an account with no Revit user behind it. Prompting lets the caller try a different account, which can succeed. The same holds for the catch blocks, where GetAuthenticatedUser rejects the name or password.

For the realm I add a public Realm property next to AccessKeyParameter. Controllers can set it in the attribute usage the same way they set AccessKeyParameter. When it is null or empty, a private DefaultRealm of "OData" is used, so existing attribute usages need no change. I use a fallback in the challenge builder rather than a property initializer, which keeps the code free of newer language features this project may not use. Any double quote in a configured realm is stripped, so the quoted-string in the header cannot be broken by a careless value.

I considered flattening the whole nested if/else pyramid into early returns, since the structure invites it. That would shift the indentation of the entire authentication block without changing what it does, and the header handling is where the real gaps are. I also considered wrapping the decode inside the existing try. But that try logs failures against userInfo[0], which does not exist yet at decode time, and it records them under ODataRequestFailure. A malformed header is closer to the missing-header case. So I keep the existing nesting and change only the conditions. The header test becomes IsBasicAuthorization. The decode moves into a DecodeBasicParameter helper that returns null for a missing parameter or a FormatException. A null token then falls naturally into the existing "not empty" branch, whose log message I reword to say the user info could not be read from the header.

The scheme comparison is case-insensitive, because scheme names are case-insensitive in HTTP. I keep Encoding.Default for the decoded bytes. Switching to another encoding would change which non-ASCII passwords match today, and that is not what this change is about. For the same reason the challenge does not advertise a charset.

The requiresAuthentication-off branch is untouched: no challenge and no header parsing happen there. The successful paths are also unchanged. When project access passes, or the key has no project, IsAuthorized is called and no Response is set. Only the responses on refusal gain a header, and only the project denial changes status code.

Several comments now need mending. The file's opening comment says every failed step answers 401 via HandleUnauthorizedRequest, which will no longer be true for the project denial; it also needs to mention the challenge and the handling of malformed headers. The comment above the split describing "bob:pa:ss" as refused becomes false and has to describe the new behaviour. The comment above the decode should say that a malformed parameter ends in 401.

The new code needs System.Net.Http.Headers for AuthenticationHeaderValue, both as the parameter type of IsBasicAuthorization and for the challenge. So that using is added. Everything else it calls comes from the BCL or from Web API types the file already uses.

Tests should pin several cases. A 401 for a missing header carries a single WWW-Authenticate value with scheme Basic and parameter realm="OData", and a custom Realm replaces that value. A "Bearer" header, a bare "Basic" header and a "Basic" header with a non-base64 parameter all yield 401 rather than an exception. Lowercase "basic" is accepted. Credentials "bob:pa:ss" reach GetAuthenticatedUser as "bob" and "pa:ss", while a token with no colon is refused. An authenticated user without project access gets 403 with no WWW-Authenticate header. A missing Revit user still gets 401 with the challenge.

@@ -5,13 +5,18 @@
  * authenticates the user, finds the matching Revit user and, when the key belongs to a project,
  * checks that this user may access or administer the project. Passing every check leaves the
  * response unset so the action runs; a failed step goes through HandleUnauthorizedRequest, which
- * answers 401 and stops the action. Authenticated requests and failed attempts are written to the
- * action log with the caller's address.
+ * answers 401 with a Basic challenge naming the realm and stops the action. A user who signs in
+ * correctly but may not use the key's project gets 403 without a challenge instead, so clients do
+ * not keep prompting for credentials that cannot succeed. Only the Basic scheme is read, and a
+ * header whose parameter is missing or is not valid base64 is refused with 401 rather than
+ * failing the request. Authenticated requests and failed attempts are written to the action log
+ * with the caller's address.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Claims;
 using System.Security.Principal;
@@ -44,6 +49,16 @@
         /// </summary>
         public string AccessKeyParameter { get; set; }
 
+        /// <summary>
+        /// Realm named in the Basic challenge that accompanies every 401 answer, so that clients
+        /// know which credentials to ask for; when it is null or empty, "OData" is used.
+        /// </summary>
+        public string Realm { get; set; }
+
+        private const string BasicScheme = "Basic";
+
+        private const string DefaultRealm = "OData";
+
         private static readonly ILog _Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -83,17 +98,22 @@
                         // Wrapping the record exposes the key's Project, which decides after the
                         // user is found whether a project check applies.
                         ExternalKey key = new ExternalKey(externalKey);
-                        if (actionContext.Request.Headers.Authorization != null)
+                        // Only the Basic scheme carries credentials this filter understands; a
+                        // missing header or one with any other scheme is refused below.
+                        var authorization = actionContext.Request.Headers.Authorization;
+                        if (IsBasicAuthorization(authorization))
                         {
                             // The Basic header parameter is base64 text; it is decoded to a string
-                            // of the form user:password before splitting.
-                            var token = Encoding.Default.GetString(Convert.FromBase64String(actionContext.Request.Headers.Authorization.Parameter));
+                            // of the form user:password before splitting. A missing or malformed
+                            // parameter decodes to null and is refused below with 401.
+                            var token = DecodeBasicParameter(authorization.Parameter);
                             if (!string.IsNullOrEmpty(token))
                             {
-                                var userInfo = token.Split(':');
-                                // Exactly two parts are required, so a password that itself
-                                // contains a colon, as in "bob:pa:ss", splits into three parts and
-                                // is refused.
+                                // Only the first colon separates the user name from the password,
+                                // so a password that itself contains a colon, as in "bob:pa:ss",
+                                // stays whole as "pa:ss". A token without any colon gives a single
+                                // part and is refused.
+                                var userInfo = token.Split(new[] { ':' }, 2);
                                 if (userInfo.Length == 2)
                                 {
                                     try
@@ -138,7 +158,10 @@
                                                     // log type, keyed by the user name from the header
                                                     // rather than the internal id.
                                                     LogHelper.LogAction(DatabaseConnectionStrings.DatabaseConnectionString, userInfo[0], LogType.ODataUnauthorisedProjectRequest, "Source: " + HttpContext.Current.Request.UserHostAddress);
-                                                    HandleUnauthorizedRequest(actionContext);
+                                                    // The credentials are valid, so a challenge would
+                                                    // only make the client prompt again; the project
+                                                    // is refused with 403 instead.
+                                                    HandleForbiddenRequest(actionContext);
                                                 }
                                             }
                                             else
@@ -177,14 +200,14 @@
                             }
                             else
                             {
-                                _Log.Info("Unable to find user info: " + accessKey);
+                                _Log.Info("Unable to read user info from authorization header: " + accessKey);
                                 HandleUnauthorizedRequest(actionContext);
                                 return;
                             }
                         }
                         else
                         {
-                            _Log.Info("Unable to find authorization header: " + accessKey);
+                            _Log.Info("Unable to find a Basic authorization header: " + accessKey);
                             HandleUnauthorizedRequest(actionContext);
                             return;
                         }
@@ -214,9 +237,54 @@
         protected override void HandleUnauthorizedRequest(HttpActionContext actionContext)
         {
             // Setting Response in an authorization filter short-circuits Web API, so the action
-            // never runs and the caller gets 401 with the reason phrase "Unauthorized".
+            // never runs and the caller gets 401 with the reason phrase "Unauthorized". The Basic
+            // challenge tells the client which scheme and realm to answer with, so it can prompt
+            // for credentials.
             actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized);
             actionContext.Response.ReasonPhrase = "Unauthorized";
+            actionContext.Response.Headers.WwwAuthenticate.Add(CreateChallenge());
+        }
+
+        /// <summary>
+        /// Refuses a request whose credentials are valid but whose user may not use the key's project
+        /// </summary>
+        /// <param name="actionContext"></param>
+        protected virtual void HandleForbiddenRequest(HttpActionContext actionContext)
+        {
+            // 403 carries no challenge: sending the same credentials again cannot succeed, so the
+            // client should not prompt for them.
+            actionContext.Response = new HttpResponseMessage(HttpStatusCode.Forbidden);
+            actionContext.Response.ReasonPhrase = "Forbidden";
+        }
+
+        private static bool IsBasicAuthorization(AuthenticationHeaderValue authorization)
+        {
+            // Scheme names are case-insensitive, so "basic" is accepted as well as "Basic".
+            return authorization != null && string.Equals(authorization.Scheme, BasicScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string DecodeBasicParameter(string parameter)
+        {
+            if (string.IsNullOrEmpty(parameter))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Encoding.Default.GetString(Convert.FromBase64String(parameter));
+            }
+            catch (FormatException)
+            {
+                // Text that is not base64 is treated like a header without user info.
+                return null;
+            }
+        }
+
+        private AuthenticationHeaderValue CreateChallenge()
+        {
+            var realm = string.IsNullOrEmpty(Realm) ? DefaultRealm : Realm;
+            return new AuthenticationHeaderValue(BasicScheme, "realm=\"" + realm.Replace("\"", string.Empty) + "\"");
         }
     }
 }
